The thread that supervises the external reader program does needless work and holds on to resources. After the program ends with code zero, nothing will ever be started again, yet the thread still wakes every ten seconds until the reader is shut down. Shutting down can leave the thread asleep for up to ten more seconds. Every restart leaves the previous process object, its pipes and its output handler alive until garbage collection. While the program is down, each message sent to it probably throws and swallows an exception before returning false. The supervisor should stay idle when it has nothing to do, stop promptly on shutdown, release each finished process at once, and fail writes cheaply while no program is running.

The worker loop in `runConnect` is the only thing that keeps the reader program alive. On each pass it starts the program when `isStart` is false and then calls `Thread.Sleep(10000)`. The loop runs until `end_thr` turns false, which only `killer` does. `startBio` blocks in `WaitForExit`, so the sleep only matters after the program has ended or failed to start.

There are three outcomes after a pass. After a zero exit, `isStart` stays true and nothing ever sets it false again. From then on the loop wakes every ten seconds, sees `isStart` true, does nothing and sleeps again. After a non-zero exit or a failed start, `isStart` is false and the ten-second sleep acts as a back-off before the retry. I want to keep that back-off, because without it a program that crashes at once would be restarted in a tight loop. The third outcome is `killer`. It clears `end_thr` and kills the process. `WaitForExit` then returns with a non-zero code, so `isStart` goes false, and the worker still sleeps the full ten seconds before it checks `end_thr` and leaves.

My fix is to wait on a `ManualResetEvent` instead of sleeping. The event is created unset and `killer` sets it after the kill. When `isStart` is true after the pass, the worker waits with no timeout, because only a zero exit gets it there and only `killer` can change anything after that. When `isStart` is false, it waits with the same 10000 ms timeout as before, so the retry timing does not change. A manual-reset event is the right kind here because `killer` happens only once. Once set, the event stays set. If `killer` runs after the worker has checked the loop condition but before it reaches the wait, the wait still returns at once. An auto-reset event would also cover that case, but it gains nothing. A plain `Monitor` pulse would lose the signal in that race.

I also thought about keeping the sleep and simply shortening it. That would make idle wake-ups more frequent, not fewer, and it would make the crash back-off shorter. The event solves both problems without touching the retry interval.

Take `killer` called while the program runs. Today the kill ends `WaitForExit`, `isStart` becomes false, the thread sleeps for 10000 ms, reads `end_thr` as false and ends. It lingers for about ten seconds. With the event, `WaitOne(10000)` returns straight away because the event is already set, the loop condition is false, and the thread ends. Now take a program that exits with code 0 and a reader that lives for an hour. Today that is roughly 360 empty wake-ups. With the new code there are none until `killer` runs.

The second cost is the `Process` objects. `startBio` assigns a new `Process` to `procBio` on every attempt. It never disposes the old one and never removes the `OutputDataReceived` subscription to `ReadBioHandler`. The previous process handle, its redirected pipes and the delegate back to this reader stay alive until the garbage collector finalizes them. For a helper that crashes repeatedly, that is one set of handles per attempt, every ten seconds. I will add a `finally` to `startBio` that calls a small private `releaseBio`. That method clears `streamWriter`, unsubscribes the handler, disposes the process and clears `procBio`. Doing this in `finally` covers both the exit path and the failed-start path. In the failed-start path a `Process` has been constructed even though `Start` threw.

Disposing right after the exit is safe with respect to `ReadBioHandler`. `WaitForExit` without a timeout waits for the asynchronous output stream to reach its end, so no more handler calls are pending when `finally` runs. The exit code is read before `finally`, so `stateBio` and `isStart` come out as they do today.

`killer` reads `procBio` without any lock shared with the worker. It is synchronized on the reader, while `runConnect` is synchronized on the `WorkerConnect` instance. So `killer` may now find `procBio` null, or find a process that has just been disposed. `procBio.Kill()` is already inside a `try` with an empty `catch`, so a `NullReferenceException` or `InvalidOperationException` there is swallowed, as any failure of `Kill` is today. A null reference there also means no program is running, which is exactly when there is nothing to kill.

The third cost is in `writeBio`, which sits on the message path. `ManBioReader` keeps the reader in a `dllBio` field and probably sends commands through it. Today, once the program has ended, `streamWriter` still points at the old process's standard input. Each `WriteLine` plus `Flush` then probably fails on the broken pipe, and the `catch` turns that into `false`. During a ten-second restart gap, every call pays for an exception. With `streamWriter` cleared on exit, `writeBio` sees null and returns `false` without throwing.

Because the worker now clears the field, `writeBio` must read it once into a local. Otherwise a clear between the null check and `WriteLine` would turn a cheap `false` into a `NullReferenceException`, which is still caught but is exactly the cost I want to avoid. If the local copy is disposed while a write is in flight, `ObjectDisposedException` is caught as before and the method returns false. The return value for callers is unchanged in every case. It is true when a running program accepts the line and false otherwise. Only the cost of the false case changes. The comment in `writeBio` has to say that false also comes after the program ends. The header comment at the top should mention that after a zero exit the thread sleeps until `killer`, and the comment in `killer` should mention the wake-up.

`end_thr` is still the loop condition. I leave it alone rather than replacing it with the event state, so the public field keeps its meaning. `stateBio`, the arguments passed to the program and the restart interval after a non-zero exit all stay as they are. I do not dispose the event, because `killer` may be called at any time and disposing it would need the coordination this class does not have.

A test should check four things. With a program that exits with code 0, no second start happens and the worker thread stays blocked. With a program that exits non-zero, a restart follows after about ten seconds. After `killer`, the worker thread ends well within ten seconds. After the program has exited, `writeBio` returns false and no exception escapes.

@@ -3,8 +3,9 @@
  * structBio.hbufBio, while writeBio sends lines to its standard input. The constructor splits host
  * and port from ipBio and starts a worker thread that, every ten seconds, starts the program if
  * isStart is false. startBio then blocks that thread in WaitForExit, so one copy runs at a time. A
- * zero exit code leaves isStart set, so the program is not started again; a non-zero exit or a
- * failed start clears it for the next pass.
+ * zero exit code leaves isStart set, so the program is not started again and the thread sleeps
+ * until killer wakes it; a non-zero exit or a failed start clears it for the next pass. Each
+ * finished process is released as soon as it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private int stateBio = 1;
         private bool isStart = false;
         private WorkerConnect wCnClient = null;
+        /// <summary>
+        /// Set by killer so the worker leaves its wait at once instead of finishing a pause.
+        /// </summary>
+        private readonly ManualResetEvent wakeBio = new ManualResetEvent(false);
 
         public DllBioReader(StructBio eStructBio)
         {
@@ -83,7 +88,17 @@
                         }
                     }
                     catch (Exception) { }
-                    System.Threading.Thread.Sleep(10000);
+                    if (manBio.isStart)
+                    {
+                        // Only a zero exit leaves isStart set here, and nothing clears it again,
+                        // so there is nothing to poll for until killer is called.
+                        manBio.wakeBio.WaitOne();
+                    }
+                    else
+                    {
+                        // Pause before the retry; killer cuts the pause short.
+                        manBio.wakeBio.WaitOne(10000);
+                    }
                 } while (manBio.end_thr);
             }
         }
@@ -140,6 +155,29 @@
             }
             // a helper that cannot start is tried again on the next pass
             catch (Exception) { isStart = false; }
+            finally
+            {
+                // The program has ended or never started: drop its pipes and handle now, and
+                // stop writeBio from writing into a closed pipe until the next start.
+                releaseBio();
+            }
+        }
+
+        private void releaseBio()
+        {
+            streamWriter = null;
+            Process old = procBio;
+            procBio = null;
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                old.OutputDataReceived -= new DataReceivedEventHandler(ReadBioHandler);
+                old.Dispose();
+            }
+            catch (Exception) { }
         }
 
         private void ReadBioHandler(object sendingProcess, DataReceivedEventArgs outLine)
@@ -156,11 +194,14 @@
             try
             {
                 
-                // Before the program has started nothing is written, and false is returned.
-                if (streamWriter != null)
-                {
-                    streamWriter.WriteLine(Message);
-                    streamWriter.Flush();
+                // Before the program has started, and after it has ended, nothing is written
+                // and false is returned. The field is read once, since the worker clears it
+                // when the program ends.
+                StreamWriter writer = streamWriter;
+                if (writer != null)
+                {
+                    writer.WriteLine(Message);
+                    writer.Flush();
                     return true;
                 }
             }
@@ -179,6 +220,8 @@
             end_thr=false;
             // ends the helper, so the worker's WaitForExit returns
             try { procBio.Kill(); } catch (Exception) { }
+            // and ends the worker's wait, so it leaves the loop without finishing a pause
+            wakeBio.Set();
         }
 
     }
